The human-readable text for an EAN-13 barcode gives only the data digits, without the check digit, and any extension digits run straight on from them. Code that prints or lists the number therefore shows something that does not match the full 13-digit code. Callers should be able to ask for the check digit in that text, with extension digits set apart by a space. By default the text stays as it is.

GetFormattedData promises human-readable text, but all it does is return GetRefinedData for the same input. That result is the padded data that goes into the barcode, not the number a person reads off a label. The check digit is missing, and when an extension is in use its digits follow the twelfth digit with nothing between them. The ISBN class already appends a check digit to its own formatted text through Ean13.CalculateCheckDigit, so plain EAN-13 is the odd one out.

I don't want to change the result for everyone. Whatever draws the text under the bars probably takes this string and may place the check digit itself, so a thirteenth character arriving unasked could be printed twice or shift the layout. An opt-in fits better: a public Boolean next to ExtensionType, which starts out false because nothing sets it. I also leave it out of the XML settings. Those describe saved barcodes, and a new node there is a separate decision; code that creates the object can set the property directly.

For the text itself I reuse GetFinalData and GetExtensionFinalData instead of cutting the string and computing the digit again inside GetFormattedData. By name and use, they should yield the main number with its check digit and the digits after it, and sharing them keeps the text in step with what is encoded. Appending GetCheckDigit to the end of the refined data would be shorter, but with an extension the digit would land after the extension digits, where it doesn't belong.

Take 590123412345 with no extension. Today the text is 590123412345; with the option on it becomes 5901234123457, since the weighted sum is 83 and the check digit is 7. With a two-digit extension and 59012341234512 as input, today's text is 59012341234512, and the new text is 5901234123457 12. With the option off, both inputs give exactly what they give now, because the method returns the refined data before doing anything else. The space is added only when there are extension digits, so a barcode without them gets no trailing blank.

Tests should pin down both examples with the option off and on, plus a five-digit extension, where the space has to sit after the thirteenth digit and all five digits must follow it. A short input is worth a case too: the check digit must belong to the padded number and not to what was typed. Empty input also needs checking, since its outcome depends on how the padding treats an empty string; I add no special handling for it here. The ISBN and ISSN classes use their EAN-13 object for check digits, bars and settings, not for formatted text, so the option doesn't reach them.

@@ -116,6 +116,12 @@
         public Ean13Extension ExtensionType { get; set; }
 
         /// <summary>
+        /// Gets or sets the flag to include the check digit in the formatted data. It is off by
+        /// default: the formatted data is then the same as the refined data.
+        /// </summary>
+        public Boolean IsCheckDigitInFormattedData { get; set; }
+
+        /// <summary>
         /// Gets or sets the flag to show the barcode text.
         /// </summary>
         private Boolean IsTextDisplayed { get; set; }
@@ -187,9 +193,26 @@
         /// </summary>
         /// <param name="barcodeData">Original data for the barcode</param>
         /// <returns>formatted data for the barcode in human readable format</returns>
+        /// <remarks>
+        /// With <see cref="IsCheckDigitInFormattedData"/> set, the check digit follows the 12 data
+        /// digits, and the digits of an extension come after a space.
+        /// </remarks>
         public override String GetFormattedData(String barcodeData)
         {
-            return this.GetRefinedData(barcodeData);
+            String refinedData = this.GetRefinedData(barcodeData);
+            if (!this.IsCheckDigitInFormattedData)
+            {
+                return refinedData;
+            }
+
+            String formattedData = this.GetFinalData(refinedData);
+            String extensionData = this.GetExtensionFinalData(refinedData);
+            if (!String.IsNullOrEmpty(extensionData))
+            {
+                formattedData += " " + extensionData;
+            }
+
+            return formattedData;
         }
 
         /// <summary>
